On the station selection screen, a choice whose UId matches no domain of the logged user's cursus is silently dropped. The state does not change and the page gets no answer, so the trainee is left with a list that may be out of date. When a choice is refused and the page has loaded, it should receive the current station list again, in the same message it gets on load. A choice refused before the page has loaded needs no separate answer, and one update should never send the list twice. Each visit to the screen starts fresh. Valid choices and page loads keep working as they do now.

The state handles two messages in updateImpl. A set-station message has its UId extracted and looked up among the domains of the logged user's cursus, and a hit returns SL_SELECT_EXERCISE. A page-loaded message makes the state build the STATIONS list from those same domains and send it. Anything else falls through to SL_NONE.

The gap is in the miss. When Find returns null, mSelectedDomain becomes null, the inner condition fails, and nothing more happens for that message. The page has sent a choice and hears nothing back. The only code that sends the list sits under the page-loaded check, so the page cannot get a fresh one without loading again.

A concrete case: the cursus holds domains with the UIds A and B, the page is loaded, and it sends a UID of C. Under the present lines Find gives null, no page-loaded message is waiting, updateImpl returns SL_NONE, and the UI manager is given nothing to send. With the new lines the lookup still gives null and the state still returns SL_NONE, but a STATIONS array holding A and B goes out. If the page sends B instead, both versions return SL_SELECT_EXERCISE from the same place and send no list.

I answer with the existing get-stations message rather than a new error message. The page already has to understand that list in order to show anything, and a fresh list is also what helps most if the old one no longer fits the cursus. A new message type would need support on the page and in the shared message definitions, which is far more than this problem calls for. The content keeps its shape: a flat array of UIds under STATIONS.

The refusal must not send blindly, though. A set-station message can be waiting before this visit's page has reported its load, perhaps left over from an earlier page. A list sent at that moment would probably reach a page that is not ready for it, and the page load will trigger the list anyway. So I keep a flag, mPageLoaded, that becomes true when the page-loaded message is popped, and a refused choice asks for the list only when that flag is already set.

That leaves the case where both messages wait in the same update. If each branch sent for itself, an unknown C together with a page reload would produce two identical lists. I therefore let both branches set a local lSendStations and send once after them. For the first load, C finds mPageLoaded false and asks for nothing, then the page-loaded branch asks, and one list goes out. For a reload, both ask, and still only one goes out.

The set-station check stays ahead of the page-loaded check. A matching choice returns at once today, even if a page-loaded message is also waiting, and I do not want to alter which message wins. I also keep handling one set-station message per update instead of draining the queue in a loop. With a loop, an unknown choice followed by a good one would leave the state before a waiting page load had been answered, which is not what happens now. The price is that two bad choices in a row may produce two lists over two updates, which does no harm.

The flag has to be reset when the state is entered. The application adds a single WFInterfaceStateSelectStation to its list of states, so the same object serves every visit. Without a reset, a second visit would begin with mPageLoaded still true from the first, and an early refused choice would send the list to a page that has not loaded. I clear it in onEnterImpl before loadNavigationResource is called, so that nothing the new page reports can be wiped out afterwards. I clear mSelectedDomain in the same place, since a domain from the previous visit says nothing about the current one.

With two reasons to send the list, the sending code no longer belongs inside the page-loaded branch, so it moves into a small method of its own. That method reads the cursus domains at the moment it is called. Keeping a copy of the first list and repeating it would defeat the purpose, because a list that no longer matches the cursus is the likeliest cause of a refusal. The lookup also becomes its own method, which leaves updateImpl readable as the plain sequence of decisions. Its comparison by UId is unchanged.

One risk deserves a check on the page side. If the page were to answer every list by sending a choice on its own, and that choice were unknown, the two sides would keep answering each other. A choice is presumably made by the trainee, so I do not add a limit for this, but it is worth confirming. It is equally worth confirming that the page replaces its entries when a second list arrives instead of appending to them. A page reload already starts from nothing, so it does not exercise that case.

The existing trainer tests wait for the get-stations message and send a UID as JSON. Both still work, because neither the message nor the way the UID is read changes. New tests should pin down four things: after the load, an unknown UID yields another list with the cursus UIds and keeps the state; a valid UID sent after that refusal still moves to exercise selection; an unknown UID before the page load sends nothing until the load arrives, and then exactly one list; and a second visit behaves like the first in that respect.

Several comments need to follow the behaviour. The header says that an unknown UId leaves the state unchanged, which remains true but is no longer the whole story. The description of mSelectedDomain has to cover the time before the first choice of a visit, and the remarks on the two message classes should say when the list is sent and what an unknown UId leads to.

@@ -2,7 +2,9 @@
  * Drives the station selection screen. Once the page reports it has loaded, the UIds of all
  * domains in the logged user's cursus are sent as a STATIONS list. A later set-station message
  * carrying one of those UIds selects that domain. A matching domain switches the machine to
- * exercise selection, and an unknown UId leaves the state unchanged.
+ * exercise selection. An unknown UId leaves the state unchanged, and a loaded page is sent the
+ * list again so that it can offer the current stations. A choice refused before the page has
+ * loaded gets no list of its own, because the page load sends it anyway.
  */
 using Quarevo.Tools;
 using Quarevo.UI;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Holds the domain found for the last set-station message. It is null when the UId matched
-        /// no domain of the cursus.
+        /// no domain of the cursus, and from entering the state until the first such message.
         /// </summary>
         protected MbDomain mSelectedDomain;
+
+        /// <summary>
+        /// Tells whether the page has reported its load since the state was entered. Until then a
+        /// refused choice does not cause the station list to be sent.
+        /// </summary>
+        protected bool mPageLoaded;
 
         public WFInterfaceStateSelectStation()
             : base(WFInterfaceStatesList.SL_SELECT_STATION)
@@ -30,31 +38,33 @@
             if (pContext.getUIManager().hasMessages())
             {
                 MbUIMessage lMessage = null;
+                bool lSendStations = false;
 
                 // The station was selected
                 if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_SET_STATION.Val())) != null)
                 {
-                    string lDomainUId = string.Empty;
-                    UI_MSG_SET_STATION.ExtractData(lMessage.getContent(), ref lDomainUId);
-                    // Domains are matched by UId, the same value BuildData puts in the STATIONS
-                    // list.
-                    this.mSelectedDomain = pContext.getDBManager().getLoggedUser().Cursus.Domains.Values.Find(
-                            delegate(MbDomain x) { return x.UId == lDomainUId; });
+                    this.mSelectedDomain = findSelectedDomain(pContext, lMessage);
 
                     if (mSelectedDomain != null)
                     {
                         return WFInterfaceStatesList.SL_SELECT_EXERCISE;
                     }
+
+                    // The choice was refused: a loaded page gets the current list again
+                    lSendStations = this.mPageLoaded;
                 }
 
                 // Page load successfully
                 if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val())) != null)
                 {
-                    MbDomainSet lDomains = pContext.getDBManager().getLoggedUser().Cursus.Domains;
-                    pContext.getUIManager().sendMessage(
-                            new MbUIMessage(
-                                    WFUIMessages.UI_MSG_GET_STATIONS.Val(),
-                                    UI_MSG_GET_STATIONS.BuildData(lDomains)));
+                    this.mPageLoaded = true;
+                    lSendStations = true;
+                }
+
+                // One list answers a refused choice and a page load of the same update
+                if (lSendStations)
+                {
+                    sendStations(pContext);
                 }
             }
 
@@ -63,13 +73,43 @@
 
         protected override void onEnterImpl(Factory.Application.WFInterfaceContext pContext, WFInterfaceStateAdapter pOldState)
         {
+            // The same state object serves every visit, so nothing is kept from the last one
+            this.mSelectedDomain = null;
+            this.mPageLoaded = false;
+
             pContext.loadNavigationResource("selectStationPage");
+        }
+
+        /// <summary>
+        /// Finds the domain named by a set-station message in the cursus of the logged user.
+        /// Returns null when the UId matches none.
+        /// </summary>
+        private MbDomain findSelectedDomain(Factory.Application.WFInterfaceContext pContext, MbUIMessage pMessage)
+        {
+            string lDomainUId = string.Empty;
+            UI_MSG_SET_STATION.ExtractData(pMessage.getContent(), ref lDomainUId);
+            // Domains are matched by UId, the same value BuildData puts in the STATIONS list.
+            return pContext.getDBManager().getLoggedUser().Cursus.Domains.Values.Find(
+                    delegate(MbDomain x) { return x.UId == lDomainUId; });
+        }
+
+        /// <summary>
+        /// Sends the station list to the page. The domains are read from the cursus on each call.
+        /// </summary>
+        private void sendStations(Factory.Application.WFInterfaceContext pContext)
+        {
+            MbDomainSet lDomains = pContext.getDBManager().getLoggedUser().Cursus.Domains;
+            pContext.getUIManager().sendMessage(
+                    new MbUIMessage(
+                            WFUIMessages.UI_MSG_GET_STATIONS.Val(),
+                            UI_MSG_GET_STATIONS.BuildData(lDomains)));
         }
     }
 
     /// <summary>
     /// Sends only the domain UIds, as a flat array of strings. For example, two domains give a
-    /// STATIONS array with their two UIds and no names or other fields.
+    /// STATIONS array with their two UIds and no names or other fields. The message has the same
+    /// form after a page load and after a refused choice.
     /// </summary>
     public static class UI_MSG_GET_STATIONS
     {
@@ -96,7 +136,8 @@
         public static readonly string C_UID_R_KEY = "UID";
 
         /// <summary>
-        /// Reads the UID entry as a string; the caller matches it against domain UIds.
+        /// Reads the UID entry as a string; the caller matches it against domain UIds and answers
+        /// an unknown one with the station list once the page has loaded.
         /// </summary>
         public static void ExtractData(JSONNode pData, ref string pDomainUId)
         {
